CommunicationIdFilter documents wildcards for event filters that do not work. The constructor lists "*" as a valid eventHeaderType, yet such a filter never selects ordinary events. It also says eventHeaderMessage may start and/or end with *, but with an asterisk at both ends the trailing one is taken literally.

Make both work as documented: "*" accepts every event type, and text between two asterisks may occur anywhere in the event message. An event with no message text should count as having an empty one instead of failing a wildcard comparison. Message id matching and the serialized filter content must stay as they are.

The constructor documentation promises more than matching delivers. It says the event message may start and/or end with an asterisk, and the list of accepted event types includes "*". A caller who follows either promise gets a filter that constructs without complaint and then stays silent, which is an awkward failure because nothing points back at the pattern.

The event type problem sits in the comparison itself. Both the single event path and the batch path test EventHeader.Type == __eventHeaderType, so a stored "*" is compared as ordinary text. With a filter on type "*" and message "Door*", an event of type "Motion" with the message "Door opened" gives "Motion" == "*", which is false, and the message is never looked at. Only an event whose type is literally an asterisk gets through.

The event message problem starts in the constructor. When the first character is an asterisk, it stores the rest with Substring(1) and sets __endsWith; the trailing asterisk is only examined in the else branch. So "*Door*" is stored as "Door*" with __endsWith set. For an event whose message is "Front Door opened", the present suffix test asks whether that text ends with "Door*", and the answer is false. The word the caller is looking for is right there in the middle.

The obvious repair is to strip both asterisks in the constructor and set both flags. I decide against it. The flags and the text are data members, so a filter probably travels between client and server, and a side that does not know the combination of two flags would read it in its own way. StartWith and EndsWith are also public, and index code elsewhere in the program reads them on the understanding that only one is set. Changing what they report has a wider reach than this need justifies.

The stored form already holds everything required. "Door*" together with __endsWith can be read as text with an asterisk on each side, so I can leave construction alone and interpret the pair at the moment of matching. The same holds for the type, where "*" is stored as given. This has a useful side effect: a filter serialized by a side without this support carries the same values and is understood by a side that has it. Which result a user sees then depends only on where the matching runs.

I put the decision for one event into a single method, EventMatch, and call it from both the single event path and the batch loop. Today the two paths repeat the same condition, and adding two wildcard rules to each copy would invite them to drift apart. EventMatch skips the type comparison when the type is "*", otherwise compares exactly as now, and then hands the message to EventMessageMatch. I do not give the type partial wildcards such as "Mot*", since the documentation only offers the lone asterisk.

The contains rule must not go into MessageMatch, because that method is also probably used for plain message ids, and a message id with asterisks at both ends is outside this request. The id documentation only speaks of a wildcard at the end. EventMessageMatch therefore handles the double asterisk itself and passes every other pattern on to MessageMatch. Suffix and exact comparisons there keep their present form, and the new search is ordinal as well.

With the new lines, the "*Door*" filter sees __endsWith and a stored text ending in an asterisk, cuts that asterisk off, and looks for "Door" in "Front Door opened". IndexOf returns 6, so the event matches. The "*" type filter with message "Door*" skips the type test, and the prefix comparison on "Door opened" succeeds. The same filter still turns down an event with the message "Window opened", so opening the type does not open the message.

Nothing that a double asterisk pattern matches today is lost. A message that really ends with "Door*" also contains "Door", so the new result is a superset of the old one. The degenerate pattern "**" is stored as "*" with __endsWith; after the cut, the search text is empty and every message matches, which is the natural reading. A single "*" is stored as an empty string with __endsWith, is not caught by the contains rule, and still matches any text through the suffix test.

Opening the type has one consequence I need to deal with. A filter on "*" used to stop at the type, so the message of an unrelated event was never read; now it is. If that message is null, a suffix test on it throws, and within a batch that would also keep later events from being considered. EventMessageMatch therefore treats a missing message as empty. "Door*" and "*Door*" then reject it, while "*" accepts it. This applies to filters with a named type too, where a wildcard comparison against a null message now yields a plain answer instead of an exception.

Some things deliberately stay put. Data that is not a BaseEvent on the single event path still leads to an exception when the header is read, because EventMatch dereferences it in the same manner. A batch still matches as a whole on the first fitting event, so a receiver should keep expecting other events beside the one it asked for. The descriptions of the state, the message parameter and the EventHeaderType property need to say what the asterisks mean, including that the property can return "*".

Tests should pin down type "*" with and without a message pattern, on both a single indication and a batch where only the last event fits. They should cover "*Door*" against the text at the start, in the middle, at the end and absent, and in different casing, which must not match. Null messages belong with "*", "Door*" and "*Door*". Finally, a test should assert that a filter built with "*Door*" still reports EndsWith as true and StartWith as false, so that the stored form cannot change unnoticed.

@@ -18,13 +18,20 @@
 		/// <summary>
 		/// Serialized state. A leading '*' on the id or event message sets __endsWith, and a
 		/// trailing '*' sets __startWith. Only one of the two is ever set, and the '*' itself is
-		/// stripped before storing.
+		/// stripped before storing. An event message with '*' at both ends is stored with
+		/// __endsWith set and its trailing '*' kept in __eventHeaderMessage. EventMessageMatch
+		/// reads that pair as "contains", so the serialized form needs no extra member.
 		/// </summary>
 		[DataMember] private string _messageId;
 		[DataMember] private bool __startWith;
 		[DataMember] private bool __endsWith;
 		[DataMember] private string __eventHeaderMessage;
 		[DataMember] private string __eventHeaderType;
+
+		/// <summary>
+		/// The event type that accepts events of every type. It is stored as given.
+		/// </summary>
+		private const string AnyEventType = "*";
 
 		/// <summary>
 		/// Description        : The Equals method is the default object implementation. The CommunicationIdFilter type overrides this method for comparison purposes.
@@ -86,7 +93,8 @@
 		///                               It may end with * allowing for wildcard at the end
 		/// - eventHeaderType(string):    The message type of the BaseEvent requested (based one EventHeader.Type). Optional - e.g. null, "*", "", "Motion" or StandardEventTypes.Motion
 		/// - eventHeaderMessage(string): The message string of the BaseEvent requested (based one EventHeader.Message). Optional - e.g. null, "*", "", "MyMotionDetection or StandardEventTypes.MotionStart
-		///                               It may start and/or end with * allowing for wildcard
+		///                               It may start and/or end with * allowing for wildcard. With * at both ends, the text between them may occur anywhere in the message
+		///                               It is only used together with an eventHeaderType. Use "*" as eventHeaderType to select on the message across all event types
 		/// </summary>
 		public CommunicationIdFilter(string messageId, string eventHeaderType, string eventHeaderMessage)
 		{
@@ -128,6 +136,8 @@
 			{
 				if (eventHeaderMessage[0] == '*')
 				{
+					// A trailing '*' is kept here on purpose: "*abc*" is stored as "abc*" with
+					// __endsWith set, which EventMessageMatch treats as "contains abc".
 					__eventHeaderMessage = eventHeaderMessage.Substring(1);
 					__endsWith = true;
 				}
@@ -172,7 +182,7 @@
 							BaseEvent be = message.Data as BaseEvent;
 							// Data is expected to be a BaseEvent here. Any other payload makes be
 							// null, and reading its header then throws.
-							return (be.EventHeader.Type == __eventHeaderType && MessageMatch(be.EventHeader.Message, __eventHeaderMessage));
+							return EventMatch(be);
 						}
 						if (message.MessageId == "Server.NewEventsIndication")
 						{
@@ -185,7 +195,7 @@
 								// type throws here.
 								foreach (BaseEvent baseEvent in list)
 								{
-									if (baseEvent.EventHeader.Type == __eventHeaderType && MessageMatch(baseEvent.EventHeader.Message, __eventHeaderMessage))
+									if (EventMatch(baseEvent))
 									{
 										return true;
 									}
@@ -221,6 +231,44 @@
 		}
 
 		/// <summary>
+		/// Checks a single event against the requested event type and event message.
+		/// Only used when an event type has been specified.
+		/// </summary>
+		private bool EventMatch(BaseEvent baseEvent)
+		{
+			// The type is compared exactly, unless "*" leaves it open.
+			if (__eventHeaderType != AnyEventType && baseEvent.EventHeader.Type != __eventHeaderType)
+				return false;
+
+			return EventMessageMatch(baseEvent.EventHeader.Message);
+		}
+
+		/// <summary>
+		/// Checks the message of an event against the requested event message, including the form
+		/// with '*' at both ends. Message ids do not support that form and use MessageMatch directly.
+		/// </summary>
+		private bool EventMessageMatch(string text)
+		{
+			if (__eventHeaderMessage == null)
+				return true;
+
+			// An event without a message counts as having an empty one, so "*" accepts it and any
+			// other pattern rejects it.
+			if (text == null)
+				text = string.Empty;
+
+			// Example: "*Door*" is stored as "Door*" with __endsWith set, and matches
+			// "Front Door opened".
+			if (__endsWith && __eventHeaderMessage.EndsWith("*", StringComparison.Ordinal))
+			{
+				string part = __eventHeaderMessage.Substring(0, __eventHeaderMessage.Length - 1);
+				return text.IndexOf(part, StringComparison.Ordinal) >= 0;
+			}
+
+			return MessageMatch(text, __eventHeaderMessage);
+		}
+
+		/// <summary>
 		/// Description : Checks, if a message match the specific communication identity
 		/// Parameters  : - 
 		/// Return value: true or false
@@ -270,7 +318,7 @@
 		/// <summary>
 		/// Description : Gets the eventheader event type.
 		/// </summary>
-		/// <value>event type id, e.g. StandardEventTypes.MotionStop</value>
+		/// <value>event type id, e.g. StandardEventTypes.MotionStop, or "*" when events of every type are accepted</value>
 		public string EventHeaderType
 		{
 			get { return __eventHeaderType; }
